The calendar fill ignores the work center a row is assigned to. It only considers maps for the material's workshop department and use organization, and both require the work center to be empty. A row scheduled on a center with its own calendar therefore gets the department or organization calendar, or 0, and its dates follow the wrong working days.

Callers whose table records a work center per row should be able to have that center's calendar take precedence, with today's fallbacks behind it. They must also identify the table's unique key; omitting it should fail clearly. Callers that don't opt in must see no difference.

The statement picks a calendar from two joins to T_ENG_WORKCALMAP. The v1 join takes the map whose department equals t1.FWorkShopId, and the v2 join takes the map whose organization equals t0.FUseOrgId. Both insist that isnull(FWorkCenterId,0)=0, and the same for resource and device. The value expression then prefers v1, falls back to v2 and finally writes 0. Everything that decides the result hangs off the material, and nothing about the row itself matters beyond which material it names.

That is a real gap, because the map table clearly has a work center column and these joins filter those entries out on purpose. A calendar maintained for a single work center can never reach a row through this action. Filtering them out of v1 and v2 is right, since otherwise a department or organization lookup would pick up an entry meant for something narrower. What is missing is a third lookup that wants exactly those entries and matches them to the work center the row carries.

The work center has to come from the updated table, and its column name will differ between tables just as the material column does. So I follow the existing pattern: a string property, WorkCenterFieldName, that the caller sets before InitializeStatement. It is optional. When it is empty the action must produce the same tables, condition and value expression as now, because callers that know nothing of it have to keep their results.

The awkward part is where the join can see the row. u1 is the master table and is tied to the material only through the where clause, by u1.{MaterialFieldName}=t0.FMaterialId. The calendar maps are joined in the chain that starts from t0. An ON condition in that chain that mentions u1 would probably be rejected by the database, since u1 sits beside the chain and not inside it. So simply writing v3.FWorkCenterId=u1.something is not safe, however natural it looks next to the other two joins.

Two ways round that suggest themselves. One is a correlated subquery in the field value, reading the map for u1's work center. It is compact, but it puts a table lookup inside an expression that so far only reads joined columns, and I don't know how the statement layer carries such a subquery to every database it supports. The other is to bring the same table into the chain a second time as u0, joined on the material, and then hang the map off u0. That uses only the kinds of join and condition this class already hands over, so I prefer it.

The second instance brings one obligation. Joining u0 on the material alone pairs every u1 row with every other row of the same material, so a row could take a neighbour's work center. The where clause therefore has to add u1.key=u0.key, and the key must be unique in the table. The class can't guess that column, so the caller names it through KeyFieldName. If a work center field is given without a key, I throw an InvalidOperationException at the start of InitializeStatement, before any table or field is built. Quietly ignoring the work center would leave the caller with wrong calendars and no hint why, and building the condition with an empty name would only fail later as bad SQL.

For the v3 join I require FWorkCenterId>0 and equality with the row's value, with resource and device empty, in line with how the other levels keep out narrower entries. I don't constrain the department or organization on that map: a work center entry may well also carry its department, and demanding an empty one would lose it. This assumes there is at most one such entry per work center, which still has to be checked against how the maps are maintained. The join is a left join, so a row with no work center, or one without a map, still reaches the department and organization cases.

Take a row whose work center has calendar 15, while the material's department has 12 and the organization has 7. Today the case expression tests v1 first and writes 12, and with the work center field set it tests v3 first and writes 15. If only the work center has a map, today the result is 0 and the new result is 15. A row whose work center is 0 finds no v3 entry, because the join needs a positive id, and gets 12 exactly as before.

The filter isnull(u1.{WorkCalFieldName},0)=0 stays in both modes, so a calendar already on the row is not overwritten even if the work center has a different one. That is consistent with an action that fills gaps. It also means rows filled earlier from the department keep that value, and turning the option on corrects only rows that are still empty. The class comment has to mention the third level and the two optional properties, since it currently speaks of two levels and three inputs.

Tests should pin down the generated pieces first: with no work center field, the where condition and value text match today's strings and no u0 or v3 table is present. With it, two rows of the same material on different work centers must each get their own calendar, which is the case that breaks if the key condition is lost. Further cases are the fallback for a work center of 0 and the exception when the key is missing. I also want the rendered update run on each supported database, because the updated table now appears twice and the statement must address it by its u1 alias; I expect the base class does so, but that has to be confirmed.

@@ -5,6 +5,8 @@
  * no work center, resource or device. The department calendar wins, the organization calendar is
  * the fallback, and 0 is written when neither exists. Callers set TableName, MaterialFieldName and
  * WorkCalFieldName before calling InitializeStatement.
+ * Callers whose table holds a work center per row may also set WorkCenterFieldName together with
+ * KeyFieldName. The calendar of the row's own work center then wins over the other two levels.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -24,6 +26,11 @@
         public override void InitializeStatement()
         {
 
+            // Without the key, a row could take the work center of another row of its material.
+            if (UseWorkCenterMap && string.IsNullOrEmpty(KeyFieldName))
+            {
+                throw new System.InvalidOperationException("KeyFieldName must be set when WorkCenterFieldName is set.");
+            }
             BuildActionTables();
             BuildActionFields();
         }
@@ -56,6 +63,32 @@
         }
 
         /// <summary>
+        /// 工作中心字段名（可选），设置后优先取行上工作中心的日历
+        /// </summary>
+        public string WorkCenterFieldName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 数据源表唯一键字段名，设置工作中心字段名时必须提供
+        /// </summary>
+        public string KeyFieldName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否启用工作中心级日历
+        /// </summary>
+        private bool UseWorkCenterMap
+        {
+            get { return !string.IsNullOrEmpty(WorkCenterFieldName); }
+        }
+
+        /// <summary>
         /// 构建数据源表信息
         /// </summary>
         protected void BuildActionTables()
@@ -72,8 +105,18 @@
             this.LinkTables.Add(new SqlTableItem() { Name = "T_ENG_WORKCALMAP", AliasName = "v1", IsMasterTable = false, JoinTypeString = "left join", JoinOnString = string.Format("on v1.FDeptId>0 and v1.FDeptId=t1.FWorkShopId and isnull(v1.FWorkCenterId,0)=0 and isnull(v1.FResId,0)=0 and isnull(v1.FDeviceId,0)=0 ") });
             // Organization-level map for the material's use organization; it is also optional.
             this.LinkTables.Add(new SqlTableItem() { Name = "T_ENG_WORKCALMAP", AliasName = "v2", IsMasterTable = false, JoinTypeString = "left join", JoinOnString = string.Format("on v2.FOrgId>0 and v2.FOrgId=t0.FUseOrgId and isnull(v2.FDeptId,0)=0 and isnull(v2.FWorkCenterId,0)=0 and isnull(v2.FResId,0)=0 and isnull(v2.FDeviceId,0)=0 ") });
+            string rowKeyCondition = string.Empty;
+            if (UseWorkCenterMap)
+            {
+                // u1 is outside this join chain, so the updated table joins it again as u0 to
+                // supply the row's work center. The key ties u0 back to the same u1 row.
+                this.LinkTables.Add(new SqlTableItem() { Name = TableName, AliasName = "u0", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = string.Format("on u0.{0}=t0.FMaterialId", MaterialFieldName) });
+                // Work-center-level map; it is optional like the other two.
+                this.LinkTables.Add(new SqlTableItem() { Name = "T_ENG_WORKCALMAP", AliasName = "v3", IsMasterTable = false, JoinTypeString = "left join", JoinOnString = string.Format("on v3.FWorkCenterId>0 and v3.FWorkCenterId=u0.{0} and isnull(v3.FResId,0)=0 and isnull(v3.FDeviceId,0)=0 ", WorkCenterFieldName) });
+                rowKeyCondition = string.Format(" and u1.{0}=u0.{0}", KeyFieldName);
+            }
             // Only rows whose calendar is null or 0 are changed, so an existing calendar is kept.
-            this.WhereCondition = string.Format("where u1.{0}=t0.FMaterialId and isnull(u1.{1},0)=0", MaterialFieldName, WorkCalFieldName);
+            this.WhereCondition = string.Format("where u1.{0}=t0.FMaterialId and isnull(u1.{1},0)=0{2}", MaterialFieldName, WorkCalFieldName, rowKeyCondition);
         }
 
         /// <summary>
@@ -82,13 +125,16 @@
         protected void BuildActionFields()
         {
             this.Fields.Clear();
+            // The row's work center calendar, when in use and found, comes before the other levels.
+            string workCenterCase = UseWorkCenterMap ? "when isnull(v3.FCalId,0)>0 then v3.FCalId " : string.Empty;
+            // The examples below apply when there is no work center calendar.
             // Example: department calendar 12 and organization calendar 7 give 12; with no
             // department map and organization calendar 7, the result is 7; with neither map, the
             // result is 0.
             this.Fields.Add(new SqlFieldItem()
             {
                 Name = WorkCalFieldName,
-                Value = "case when isnull(v1.FCalId,0)>0 then v1.FCalId when isnull(v2.FCalId,0)>0 then v2.FCalId else 0 end",
+                Value = "case " + workCenterCase + "when isnull(v1.FCalId,0)>0 then v1.FCalId when isnull(v2.FCalId,0)>0 then v2.FCalId else 0 end",
                 DbType = System.Data.DbType.Int64,
             });
         }
